The UpdateInfo XML manifest parser reads every value only from attributes. A manifest that writes the same data as child elements is rejected even though it holds everything the updater needs. For example, `<File><Path>system/l2.ini</Path><Size>1234</Size></File>` or `<Version>1.0.3</Version>` under the root fails as a file without a path.

The parser should accept either form, on the root and on each File, and name matching should stay the same. When both forms are present, the attribute should win, so existing manifests parse exactly as before. Malformed element values should still produce a clear manifest error.

Today every scalar value in the XML manifest goes through `Attribute`. That covers the root's `version`, `branch` and `hashalgorithm`, and each File's `crc32`, `hash`, `path`, `url`, `size`, `packedsize`, `verifyhash` and `quickupdate`. `Attribute` returns the trimmed value of the first attribute whose canonical name matches, or null. Child elements are consulted only for the structure: `Files`, `File`, `Mirrors` and `Mirror`. Any other child of a File or of the root is silently ignored.

So `<File><Path>system/l2.ini</Path><Size>1234</Size></File>` reaches `ReadFile` with no attributes at all. The path lookup returns null, and the whole parse stops with "у файла №1 не указан путь". The data is there, just in element form, which is a common way to write XML by hand or to produce it from a serializer. The parser already normalises names so that `packedSize`, `packed-size` and `PACKED_SIZE` all match. Refusing the element spelling of the same key is an inconsistency worth closing.

I want one lookup that all value reads go through. It checks the attribute first and falls back to the first direct child element with the same canonical name. I add it as a new private helper, `Value`, built on the existing `Attribute` and `Child`, so name matching stays exactly what it is: `Key` plus `JsonManifestParser.CanonicalKey`, first match wins, direct children only.

The alternative would be to widen `Attribute` itself. Its name and doc comment say it reads attributes, though, and the one-place change would hide the new behaviour behind a misleading name. Keeping `Attribute` intact and routing callers through `Value` keeps each helper honest about what it reads.

Attribute-first ordering is the compatibility rule. Any manifest that parses today has its values in attributes, so its attribute values come out as exactly the same strings as before, whatever child elements it also has. With `<File path="a"><Path>b</Path></File>` the path stays "a". A child element is only looked at when the attribute is absent, and in that case today's code would have seen null.

Empty values must behave the same in both forms. `<Hash/>` or `<Hash>  </Hash>` trims to the empty string, just as `hash=""` does. The existing `is { Length: > 0 }` checks in `ReadFile` therefore treat it as absent, and `Hash` falls back the same way. Likewise `<Size> </Size>` yields "", which `long.TryParse` rejects. That gives the same "не является целым числом" error that `size=" "` gives now. I update the comment above the crc32 and hash lines so it speaks of an empty attribute or element. I also update the comment in `ReadLong` that says `Attribute` has already trimmed the text, since the text now comes from `Value`.

One new failure mode needs a decision. A value element that itself contains elements, like `<Path><b>x</b></Path>`, would have its text flattened by `XElement.Value` into a single string without complaint. That is almost certainly a malformed manifest rather than intent. So `Value` throws a `ManifestFormatException` naming the element when the matching child `HasElements`. The message is in Russian like every other message here. It names the element rather than the file, because at that point the path may not be known yet; for the root's values there is no file at all.

The required-value rule is unchanged: path and size must be present. The comment that called them the only required attributes becomes "values", because either form now satisfies it. The error texts for a missing path or size stay word for word, and so does the №-numbering from the index counter in `Parse`. Nothing in how `Files`, `File`, `Mirrors` and `Mirror` are located changes.

For the root, `Version`, `Branch` and `HashAlgorithm` switch to `Value` too. `<UpdateInfo><Version>1.0.3</Version>…</UpdateInfo>` then yields "1.0.3" where it now yields null. A root child named `Files` or `Mirrors` is never looked up through `Value`, so there is no clash between value lookup and structure lookup. In `ReadFile`, `url` moves to `Value` along with the others. `ReadLong` and `ReadBool` swap their single `Attribute` call for `Value`, which covers `size`, `packedsize`, `verifyhash` and `quickupdate` in one stroke.

The class summary should document the element form next to the existing attribute example. It should also state that an attribute wins over an element of the same name, because that is the rule a manifest author needs to know. The file header comment already says every lookup goes through `Key` and that only the first match of each name is used, and that stays true.

Two worked examples. Take `<UpdateInfo><Files><File path="a.ini" size="10"/></Files></UpdateInfo>`. Today it gives Path "a.ini", Size 10, Hash "", VerifyHash true, QuickUpdate false, and it gives exactly that afterwards. Take `<UpdateInfo version="2"><Files><File><Path>a.ini</Path><Size>10</Size><Crc32>1a2b3c4d</Crc32><VerifyHash>false</VerifyHash></File></Files></UpdateInfo>`. Today it throws "у файла №1 не указан путь". Afterwards it gives Path "a.ini", Size 10, Hash "1a2b3c4d", AlternateHash null and VerifyHash false.

Tests should pin down several cases. An all-element File parses like its attribute twin. An attribute overrides a conflicting child element. Element names are matched canonically, so `<packed-size>` works. An empty `<Crc32/>` falls through to `hash`. A nested element inside a value element raises `ManifestFormatException`. Root values read from child elements reach `RawManifest`. The callers in `ManifestParserSelector` construct the parser and call `Parse` unchanged, so they need nothing.

@@ -24,6 +24,13 @@
 ///          verifyHash="true" quickUpdate="false"/&gt;&lt;/Files&gt;
 /// &lt;/UpdateInfo&gt;
 /// </code>
+/// Every value may also be written as a direct child element of the same name, so element-style manifests parse too:
+/// <code>
+/// &lt;UpdateInfo&gt;&lt;Version&gt;1.0.3&lt;/Version&gt;
+///   &lt;Files&gt;&lt;File&gt;&lt;Path&gt;system/l2.ini&lt;/Path&gt;&lt;Size&gt;1234&lt;/Size&gt;&lt;/File&gt;&lt;/Files&gt;
+/// &lt;/UpdateInfo&gt;
+/// </code>
+/// An attribute wins over a child element of the same name, so manifests written with attributes read as before.
 /// It is the only source of <see cref="RawManifestFile.VerifyHash"/> and <see cref="RawManifestFile.QuickUpdate"/>.
 /// </summary>
 public sealed class UpdateInfoXmlManifestParser(IFileHasherProvider hashers, UpdaterOptions options) : IManifestParser
@@ -78,9 +85,9 @@
         // an empty one is passed on as an empty string.
         var raw = new RawManifest
         {
-            Version = Attribute(root, "version"),
-            Branch = Attribute(root, "branch"),
-            HashAlgorithm = Attribute(root, "hashalgorithm"),
+            Version = Value(root, "version"),
+            Branch = Value(root, "branch"),
+            HashAlgorithm = Value(root, "hashalgorithm"),
             Mirrors = Child(root, "mirrors") is { } mirrors
                 ? Children(mirrors, "mirror").Select(m => m.Value.Trim()).ToList()
                 : [],
@@ -92,11 +99,11 @@
 
     private static RawManifestFile ReadFile(XElement element, int index)
     {
-        // An empty attribute counts as absent, as an empty hash does in the JSON manifest.
-        var crc32 = Attribute(element, "crc32") is { Length: > 0 } crc ? crc : null;
-        var hash = Attribute(element, "hash") is { Length: > 0 } h ? h : null;
-        // Path and size are the only required attributes; a missing one stops the whole parse.
-        var path = Attribute(element, "path")
+        // An empty attribute or element counts as absent, as an empty hash does in the JSON manifest.
+        var crc32 = Value(element, "crc32") is { Length: > 0 } crc ? crc : null;
+        var hash = Value(element, "hash") is { Length: > 0 } h ? h : null;
+        // Path and size are the only required values; a missing one stops the whole parse.
+        var path = Value(element, "path")
             ?? throw new ManifestFormatException($"Некорректный манифест: у файла №{index + 1} не указан путь.");
 
         // crc32 wins over hash. With both set, Hash takes crc32 and AlternateHash takes hash. With
@@ -105,7 +112,7 @@
         return new RawManifestFile
         {
             Path = path,
-            RemotePath = Attribute(element, "url"),
+            RemotePath = Value(element, "url"),
             Size = ReadLong(element, "size", path) ?? throw new ManifestFormatException(
                 $"Некорректный манифест: у файла «{ManifestBuilder.Shorten(path)}» не указан размер."),
             Hash = crc32 ?? hash ?? string.Empty,
@@ -118,10 +125,10 @@
 
     private static long? ReadLong(XElement element, string key, string path)
     {
-        var text = Attribute(element, key);
+        var text = Value(element, key);
         if (text is null)
             return null;
-        // Attribute has already trimmed the text; NumberStyles.Integer also allows a leading sign,
+        // Value has already trimmed the text; NumberStyles.Integer also allows a leading sign,
         // so "-5" parses while "1.5" or "1e3" throws.
         if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
             return value;
@@ -131,7 +138,7 @@
 
     private static bool? ReadBool(XElement element, string key, string path)
     {
-        var text = Attribute(element, key);
+        var text = Value(element, key);
         if (text is null)
             return null;
         // bool.TryParse ignores case, so "TRUE" is accepted, but "1" and "yes" throw.
@@ -152,6 +159,24 @@
     private static string? Attribute(XElement element, string key)
         => element.Attributes().FirstOrDefault(a => Key(a.Name) == key)?.Value.Trim();
 
+    /// <summary>
+    /// Returns the attribute named key when there is one, and otherwise the trimmed text of the first direct child
+    /// element with that canonical name, or null when neither exists. An empty element gives the empty string, as an
+    /// empty attribute does.
+    /// </summary>
+    private static string? Value(XElement element, string key)
+    {
+        if (Attribute(element, key) is { } attribute)
+            return attribute;
+        if (Child(element, key) is not { } child)
+            return null;
+        // A value element holds text only; nested markup would otherwise be flattened into one string silently.
+        if (child.HasElements)
+            throw new ManifestFormatException(
+                $"Некорректный манифест: элемент «{child.Name.LocalName}» должен содержать только текст, без вложенных элементов.");
+        return child.Value.Trim();
+    }
+
     private static XElement? Child(XElement element, string key) => Children(element, key).FirstOrDefault();
 
     /// <summary>
